The "ads" command handles its two settings with two hand-written boolean expressions that repeat one rule: one word turns a setting on, another turns it off, and anything else keeps it. Express that rule once so both settings share it and it can't drift.

Today the "ads" case assigns AdsHost.Fill with arg == "fill" || (arg != "nofill" && AdsHost.Fill), and AdsHost.WatchToEnd with the same shape using "watch" and "close". The two expressions repeat one rule with different words plugged in. Because the rule has to be read out of the boolean logic, a long comment is needed to explain it. A third setting, or a fix to one copy, would have to be repeated by hand, and a typo in one copy would quietly give that setting different behaviour.

I want a small private helper in Program that takes the argument word, the "on" word, the "off" word and the current value, and returns arg == on || (arg != off && current). Both assignments then become one call each, and the rule is stated and documented once, next to the helper. I considered a lookup table from word to setting, but each word touches only one setting and the current value has to come from AdsHost. A table would add more machinery than the two lines it replaces. A plain static method fits the file, which already uses small static helpers such as Click.

The body keeps exactly the same expression, so the behaviour does not change. With Fill true and WatchToEnd false, "ads watch" gives Fill = false || (true && true) = true and WatchToEnd = true, both before and after. A bare "ads" gets "" as arg, so it keeps both values, just as now. An unknown word like "ads foo" also keeps both. The comment in the ads case has to shrink to match: the general rule moves to the helper's summary, and the case only notes that "ads watch" leaves Fill alone. No names that other code calls change. Click keeps its signature, so the existing test call Program.Click(target, arg) is unaffected.

A test should pin down the on, off and keep cases for both settings. It should also check that a word for one setting never changes the other.

@@ -77,11 +77,10 @@
                 Host.SetController(arg == "off" ? null : arg);
                 break;
             case "ads":
-                // "fill" sets Fill and "nofill" clears it, while every other word keeps it. In the
-                // same way, "watch" and "close" set or clear WatchToEnd, so "ads watch" leaves
+                // Each word sets or clears one setting and keeps the other, so "ads watch" leaves
                 // Fill as it was.
-                AdsHost.Fill = arg == "fill" || (arg != "nofill" && AdsHost.Fill);
-                AdsHost.WatchToEnd = arg == "watch" || (arg != "close" && AdsHost.WatchToEnd);
+                AdsHost.Fill = Flag(arg, "fill", "nofill", AdsHost.Fill);
+                AdsHost.WatchToEnd = Flag(arg, "watch", "close", AdsHost.WatchToEnd);
                 break;
             case "signin":
                 // Any word but "ok" makes sign-in unavailable, including no word at all.
@@ -99,6 +98,15 @@
                 Console.WriteLine(Help);
                 break;
         }
+    }
+
+    /// <summary>
+    /// The word on sets a setting and the word off clears it. Any other word, including "" for no
+    /// word, keeps the current value.
+    /// </summary>
+    static bool Flag(string arg, string on, string off, bool current)
+    {
+        return arg == on || (arg != off && current);
     }
 
     /// <summary>A button press: calls the method on the active component of that type.</summary>
